When a season ends, the season ranking page falls out of step with itself. The previous season's list is fetched only when the page is created, yet its title is refreshed on every bring-in, so a new title can sit above the old ranking. If the season turns while the page is open, the titles and both lists stay as they were and only the remaining-time text moves on.

The page should follow a season change by itself, open or reopened, with each title matching its ranking. No players from an earlier, longer list should stay behind, and no request should repeat every second.

The page treats its two halves differently. The header comment says that each bring-in refreshes both titles and asks for the current list, while the previous season's list is asked for in OnCreate and nowhere else. That is fine as long as the previous season never changes during the life of the page. Once a season ends, LastSeasonTitle moves on at the next bring-in and Table2 does not, so the page shows one season's name over another season's players.

The second half of the gap is the open page. The one-second timer runs UpdateLeftTime, which only copies the remaining-time string. A player who watches the countdown run out sees that text change while both titles and both tables keep describing the season that has just closed, until the page is brought in again. Even then the previous list is not renewed.

The timer is the natural place to notice the change, because it already reads SeasonRecordMgr on every tick. I compare the manager's titles with what the page is bound to and act only on a difference. Parsing the remaining-time text for a zero would be the other obvious signal, but it is a display string whose format belongs to the manager, and it would say nothing about whether the new season's data is there yet. The title is exactly what the user sees going wrong, so it is the better thing to compare.

I could also simply request the previous list on every bring-in, as happens with the current one. That would cure the reopened page, but it fetches a finished ranking over and over and still does nothing for a page left open. Remembering the title under which Table2 was last requested gives one request per season, and the same check serves both situations, since the timer is started by each bring-in.

Take a page created while the manager's titles are "Season 5" and "Season 4", then left open until they become "Season 6" and "Season 5". Under the present lines a tick updates SeasonLeftTime and stops there. Under the new ones the next tick sets SeasonTitle to "Season 6" and requests the current list, sets LastSeasonTitle to "Season 5", finds that this differs from the remembered "Season 4", and requests the previous list. The tick after that finds everything equal and requests nothing.

The two titles are checked separately on purpose. The manager probably updates them together, but if one arrives a tick later than the other, each still triggers its own list. An empty title coming from the manager is ignored by the check, so a moment without season data neither blanks a title on an open page nor sends a request. If the titles are empty at first and fill in later, the page now shows them as they arrive, at the cost of one additional request for each list.

Hidden pages need care. Unity keeps repeating invokes going on a disabled component, and the header comment states that the list messages are heard only while the component is enabled. If a hidden page noticed the new season, it would remember the title, lose the answer, and then believe Table2 was up to date. So the season check returns early unless the component is enabled and its object is active in the hierarchy. The remaining-time text still updates as it does today, and the comparison simply waits for the page to be showing.

The same loss can happen when a request is sent from a visible page that is closed before the answer comes. I keep a flag that is raised just before the previous list is requested and lowered when the list is about to be shown. If OnDisable runs while it is still raised, the remembered title is cleared, so the next check with a non-empty title asks again. Raising the flag before the call matters as well, because a manager that answers immediately would otherwise leave it raised for good.

Refilling Table2 exposes something that a single fill never could. UpdateLastPage_Coroutine writes one row per player and leaves any further rows alone. If the first list has 12 players and the next has 9, rows 9, 10 and 11 still hold players from the older season under the present loop. With the new loop, rows from topPlayers.Count up to Table2.Count are set to not visible, so those three disappear. With equal or longer lists the loop does nothing. An empty list hides every row, which is right for a season that nobody was ranked in.

A later, longer list has to make hidden rows visible again. That is probably done by GetLeaderboardItem or DisplayLeaderboardItem, as the current table needs the same when its list grows, but it should be checked. It also has to be confirmed that GetLastTopSeasonPlayersLeaderbaord fetches afresh and does not hand back an earlier result.

There is a short interval in which a new title stands over old rows, between the request and its answer. I accept that: clearing the table first would leave it blank if no answer came, and the interval ends by itself as soon as the list lands. The list messages carry only players and no season, so an answer already under way for the old season cannot be told apart from the new one. That limit exists today too, and solving it would mean changing the messages, which other code may listen to.

Tests should pin down the number of requests first: one for the previous list at creation, none on later ticks with the same titles, and exactly one for each list after both titles change. A change while the page is disabled should send nothing until the page is showing again, and disabling the page before the answer arrives should lead to a new request afterwards. Finally, filling Table2 with 12 players and then 9 should leave exactly rows 9 to 11 hidden.

@@ -1,8 +1,11 @@
 /*
  * Drives the season ranking page, which has two row tables: Table for the current season and
- * Table2 for the previous one. Creation requests the previous season's list once. Each bring-in
+ * Table2 for the previous one. Creation requests the previous season's list, and it is requested
+ * again only after that season's title changes or an answer was missed. Each bring-in
  * refreshes the titles and the reward flag, requests the current list, and starts a one-second
- * timer for the remaining-time text. The lists come back as "UpdateSeasonLeaderboard" and
+ * timer for the remaining-time text. While the page is showing, the timer also picks up changed
+ * season titles and requests the lists behind them. The lists come back as
+ * "UpdateSeasonLeaderboard" and
  * "UpdateLastSeasonLeaderboard" messages, heard only while the component is enabled, and
  * "UserProfileUpdated" checks again whether a season reward can be claimed. The current list gets
  * hidden spacer rows after the 10th and the 50th player, and before any related players added
@@ -103,11 +106,22 @@
 
     #region Player
 
+    /// <summary>
+    /// Previous-season title that the Table2 rows were last requested under. It is null when they
+    /// have to be requested again.
+    /// </summary>
+    private string _requestedLastSeasonTitle;
+
+    /// <summary>
+    /// True from a previous-season request until its list is shown.
+    /// </summary>
+    private bool _isWaitingForLastSeason;
+
     public override void OnCreate(Hashtable data)
     {
-        // Requested only once, at creation, while the current list is requested again on every
-        // bring-in.
-        Singleton<LeaderboardManager>.inst.GetLastTopSeasonPlayersLeaderbaord();
+        // Requested again later only if the previous season changes, while the current list is
+        // requested again on every bring-in.
+        RequestLastSeasonLeaderboard();
     }
 
     public void ReceiveReward()
@@ -137,6 +151,47 @@
     {
         // Copies the manager's remaining-time string into the bound property on each tick.
         SeasonLeftTime = Singleton<SeasonRecordMgr>.inst.SeasonLeftTime;
+        CheckSeasonChange();
+    }
+
+    void CheckSeasonChange()
+    {
+        // The timer can go on ticking while the page is hidden, when the answers would not be
+        // heard. The check then waits until the page is showing again.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        string seasonTitle = Singleton<SeasonRecordMgr>.inst.SeasonTitle;
+        if (!string.IsNullOrEmpty(seasonTitle) && seasonTitle != SeasonTitle)
+        {
+            SeasonTitle = seasonTitle;
+            Singleton<LeaderboardManager>.inst.GetTopSeasonPlayersLeaderboard();
+        }
+
+        string lastSeasonTitle = Singleton<SeasonRecordMgr>.inst.LastSeasonTitle;
+        if (!string.IsNullOrEmpty(lastSeasonTitle))
+        {
+            if (lastSeasonTitle != LastSeasonTitle)
+            {
+                LastSeasonTitle = lastSeasonTitle;
+            }
+            // Compared with the requested title, not the shown one, because a bring-in refreshes
+            // the shown title without requesting the list.
+            if (lastSeasonTitle != _requestedLastSeasonTitle)
+            {
+                RequestLastSeasonLeaderboard();
+            }
+        }
+    }
+
+    void RequestLastSeasonLeaderboard()
+    {
+        // Both fields are set first, in case the answer comes back during the call.
+        _requestedLastSeasonTitle = Singleton<SeasonRecordMgr>.inst.LastSeasonTitle;
+        _isWaitingForLastSeason = true;
+        Singleton<LeaderboardManager>.inst.GetLastTopSeasonPlayersLeaderbaord();
     }
 
     void UserProfileUpdated()
@@ -158,6 +213,12 @@
         Messenger<List<Leaderboard>>.RemoveListener("UpdateLastSeasonLeaderboard", UpdateLastSeasonLeaderboard);
         Messenger<Vector3, int, int, string>.RemoveListener("ShowPlayerPopupButtonPanel", ShowPopupButtonPanel);
         Messenger.RemoveListener("UserProfileUpdated", UserProfileUpdated);
+
+        // An answer that arrives from now on is missed, so the list has to be requested again.
+        if (_isWaitingForLastSeason)
+        {
+            _requestedLastSeasonTitle = null;
+        }
     }
 
     void UpdateLastSeasonLeaderboard(List<Leaderboard> topPlayers)
@@ -167,6 +228,7 @@
         // rows directly, without a coroutine.
         if (gameObject.activeInHierarchy)
         {
+            _isWaitingForLastSeason = false;
             UpdateLastPage_Coroutine(topPlayers);
         }
     }
@@ -189,6 +251,13 @@
         {
             var leaderboardItem = GetLeaderboardItem(Table2, i);
             DisplayLeaderboardItem(leaderboardItem, topPlayers[i], i);
+        }
+
+        // Rows left over from an earlier, longer list are hidden.
+        for (int i = topPlayers.Count; i < Table2.Count; i++)
+        {
+            var leaderboardItem = Table2.GetItem(i);
+            leaderboardItem.Visible = false;
         }
     }
 
